Element records only hand out their first sprite. IData.GetSprite always loads path 0, even though a record can list several paths and carries PlayFrame and DefaultPlayAnimation. MoveAnimation gives back only the raw path list. Any code that wants frame N of an element or a hero animation has to repeat the new-over-old list choice and the old/new flag itself.

Records and hero animations should be able to report how many frames they have and return the sprite for any frame number. Numbers past either end should wrap around. A record with no paths should give nothing back rather than throw. The existing single-sprite call should behave exactly as it does today.

Today the rule for choosing a sprite list lives in two places. MoveAnimation.GetPath returns ListNewPath with old set to false when that list has entries, and otherwise returns ListOldPath with old set to true. IData.GetSprite makes the same choice with its own if/else, but it only ever loads index 0 of the chosen list, passing false for the new list and true for the old one. So a record has no way to give out anything beyond its first frame, even though both path lists are lists and the record has a PlayFrame field that probably exists to drive animation.

I know of at least one caller that already works with more than one frame. The hero code fetches an animation with heroData.GetAnimation(HeroDirection), then calls move.GetPath(ref old) and gets back a list of frame paths. The lines after that are probably where it loads the sprites with the returned flag. Every such caller has to repeat the path-plus-flag dance, and nothing stops one of them from pairing a path with the wrong flag.

The fix I want gives both record types the same small set of frame operations: a frame count, the sprite at a given frame, and all sprites in order. IHero gets direction-keyed versions of the first two. To keep the new-over-old rule in one place, I put the list choice, the index wrapping and the loading in a small static helper near the top of the data region. MoveAnimation.GetPath then shrinks to a call into that helper, and IData gets a GetPath of its own that calls the same helper. That way the two classes cannot drift apart.

I considered making IData and MoveAnimation share a base class, since both hold ListOldPath and ListNewPath. That would change the serialized class hierarchy of a type that JsonUtility round-trips in DeepCopy and that is filled from data tables elsewhere. I don't want to touch stored formats or field layout for what is really a behavioural addition. A static helper leaves every field, every class and every inheritance edge exactly as it is.

Wrapping is the part that needs care. A caller stepping through frames will usually keep a running counter, so the frame number should be taken modulo the count. C#'s % keeps the sign of the dividend, so -1 % 3 is -1. The helper adds the count back when the remainder is negative, which maps -1 to 2. When the count is zero there is no valid index, and the helper returns -1, which the loader turns into a null sprite. I chose null rather than an exception for the new per-frame calls. A record with no art is a data condition a renderer can simply skip, and callers like the fight panel already assign the result straight to an image's sprite.

That choice must not leak into the old parameterless GetSprite. Today, with both lists empty, it evaluates ListOldPath[0] and the list indexer throws. I rewrite its body to call the new IData.GetPath and then index path[0] with the returned flag. When ListNewPath has entries that is ListNewPath[0] with false, and otherwise it is ListOldPath[0] with true, so the same exception still comes out when both are empty. The doc comment on GetSprite mentioned indexing ListOldPath[0] specifically. It now says the empty chosen list is indexed, and it points out that the frame overload returns null instead. The comment also said the flag matches "GetPath"; that now refers to IData's own GetPath as well as MoveAnimation's.

Here is a worked example. Take a record with ListNewPath holding "a", "b", "c" and ListOldPath holding "x". Today GetSprite() loads "a" with false, and there is no way to reach "b" or "c". With the new members, GetFrameCount() returns 3. GetSprite(4) wraps 4 % 3 to index 1 and loads "b" with false. GetSprite(-1) wraps to index 2 and loads "c" with false. GetSprites() loads all three in order. GetSprite() still loads "a" with false.

Now take a second record whose ListNewPath is empty and whose ListOldPath holds only "x". GetFrameCount() is 1, and GetSprite(7) loads "x" with true. If both lists are empty, GetFrameCount() is 0, GetSprite(0) returns null and GetSprites() returns an empty list. GetSprite() with no argument still throws exactly as before.

IHero gets GetFrameCount(direction) and GetSprite(direction, frame). Both go through the existing GetAnimation, which returns null when no entry matches. The new methods answer 0 and null in that case instead of passing the null on. I leave GetAnimation itself alone, including its behaviour when ListMoveAnimation is null, because that is not what this work is about.

Overload resolution needs a check. IData.GetSprite() and IData.GetSprite(int) differ in arity, so the fight panel's enemy.GetSprite() still binds to the parameterless one. MoveAnimation gains its first GetSprite, and IHero's overload takes a MoveDirecion and an int, so nothing collides there. None of the subclasses IEnemy, IWall, INpc, IDialog, IDoor or IGoods declare a GetPath or GetSprite, so the new base members do not get hidden the way Dump is.

The helper's loader calls GlobalManager.DefaultCenter.GetSprite(path, old). That is the same call with the same two arguments that IData.GetSprite already makes, so I add no new dependency. System.Collections.Generic and UnityEngine are already imported for List and Sprite. JsonUtility only serializes fields, so a static class and extra methods have no effect on DeepCopy's round trip or on saved data.

The file's header comment describes the records as holding two path lists with ListNewPath taking precedence. I extend it by one sentence saying that each path in the chosen list is a frame and that frame numbers wrap. That way a reader learns the new contract in the same spot as the old one.

A test should cover several cases. It should check that GetSprite(n) and GetSprites() pass false for a non-empty ListNewPath and true when falling back to ListOldPath. It should check that frames 3, 4 and -1 on a three-frame list land on indexes 0, 1 and 2. It should check that an empty record gives a count of 0, a null sprite and an empty list. It should check that the parameterless GetSprite still throws for an empty record. Finally, it should check that MoveAnimation.GetPath sets old to true when both lists are empty, as its comment promises. On the hero side, a direction with no animation should give 0 and null.

I keep the PlayFrame and DefaultPlayAnimation fields untouched. Turning elapsed time into a frame number would mean committing to a reading of PlayFrame that I can only guess at. Leaving that to the caller, who passes a plain frame number, keeps this change to what the data itself makes certain.

@@ -3,6 +3,8 @@
  * Each record keeps two sprite path lists, and a non-empty ListNewPath always takes precedence
  * over ListOldPath. IData carries the shared fields, and the IEnemy, IWall, INpc, IDialog, IDoor
  * and IGoods subclasses add their own.
+ * Each path in the chosen list is one animation frame. MoveAnimation, IHero and IData can count
+ * the frames and load any of them by number, and numbers past either end wrap around.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,71 @@
 
 
 #region data
+/// <summary>
+/// Shared frame handling for every record that keeps a ListNewPath / ListOldPath pair, so the
+/// list choice and the old/new flag are decided in one place.
+/// </summary>
+public static class SpriteFrames
+{
+    /// <summary>
+    /// A non-empty newPath wins and old becomes false. Otherwise oldPath is returned and old
+    /// becomes true, even when oldPath is empty as well.
+    /// </summary>
+    public static List<String> Select(List<String> newPath, List<String> oldPath, ref bool old)
+    {
+        if (newPath.Count > 0)
+        {
+            old = false;
+            return newPath;
+        }
+
+        old = true;
+        return oldPath;
+    }
+
+    /// <summary>
+    /// Maps any frame number, negative or past the end, onto a valid index of a list with count
+    /// entries, so -1 maps to the last entry. Returns -1 when count is zero.
+    /// </summary>
+    public static int WrapIndex(int frame, int count)
+    {
+        if (count <= 0)
+            return -1;
+
+        int index = frame % count;
+        if (index < 0)
+            index += count;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Loads the wrapped frame of path with the given flag, or returns null when path is empty.
+    /// </summary>
+    public static Sprite Load(List<String> path, bool old, int frame)
+    {
+        int index = WrapIndex(frame, path.Count);
+        if (index < 0)
+            return null;
+
+        return GlobalManager.DefaultCenter.GetSprite(path[index], old);
+    }
+
+    /// <summary>
+    /// Loads every frame of path in order with the given flag. An empty path gives an empty list.
+    /// </summary>
+    public static List<Sprite> LoadAll(List<String> path, bool old)
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            sprites.Add(GlobalManager.DefaultCenter.GetSprite(path[i], old));
+        }
+
+        return sprites;
+    }
+}
+
 [Serializable]
 public class MoveAnimation
 {
@@ -24,19 +91,43 @@
     /// </summary>
     public List<String> GetPath(ref bool old)
     {
-        if (ListNewPath.Count > 0)
-        {
-            old = false;
-            return ListNewPath;
-        }
-
-        old = true;
-        return ListOldPath;
+        return SpriteFrames.Select(ListNewPath, ListOldPath, ref old);
     }
 
     public void Dump()
     {
         Debug.Log("Direcion:" + Direcion);
+    }
+
+    /// <summary>
+    /// Number of frames in the list GetPath returns.
+    /// </summary>
+    public int GetFrameCount()
+    {
+        bool old = false;
+        return GetPath(ref old).Count;
+    }
+
+    /// <summary>
+    /// Sprite for the frame, taken from the list GetPath chooses and loaded with its old flag.
+    /// Frame numbers wrap around the frame count in both directions, so a running counter can be
+    /// passed straight in. Returns null when the chosen list is empty.
+    /// </summary>
+    public Sprite GetSprite(int frame)
+    {
+        bool old = false;
+        List<String> path = GetPath(ref old);
+        return SpriteFrames.Load(path, old, frame);
+    }
+
+    /// <summary>
+    /// Every frame of the chosen list in order. Empty when the chosen list is empty.
+    /// </summary>
+    public List<Sprite> GetSprites()
+    {
+        bool old = false;
+        List<String> path = GetPath(ref old);
+        return SpriteFrames.LoadAll(path, old);
     }
 }
 
@@ -60,6 +151,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Number of frames in the animation for the direction, or 0 when the hero has no animation
+    /// for it.
+    /// </summary>
+    public int GetFrameCount(MoveDirecion direction)
+    {
+        MoveAnimation animation = GetAnimation(direction);
+        if (animation == null)
+            return 0;
+
+        return animation.GetFrameCount();
+    }
+
+    /// <summary>
+    /// Sprite for the given frame of the animation for the direction, wrapped the same way as in
+    /// MoveAnimation.GetSprite. Null when there is no animation for the direction or it has no
+    /// paths.
+    /// </summary>
+    public Sprite GetSprite(MoveDirecion direction, int frame)
+    {
+        MoveAnimation animation = GetAnimation(direction);
+        if (animation == null)
+            return null;
+
+        return animation.GetSprite(frame);
+    }
 }
 
 
@@ -77,20 +195,25 @@
     public int DefaultPlayAnimation = 1;
 
     /// <summary>
+    /// The list that holds this record's frames. The rule is the same as MoveAnimation.GetPath:
+    /// old is false for a non-empty ListNewPath, and true for ListOldPath otherwise, even if
+    /// ListOldPath is empty too.
+    /// </summary>
+    public List<String> GetPath(ref bool old)
+    {
+        return SpriteFrames.Select(ListNewPath, ListOldPath, ref old);
+    }
+
+    /// <summary>
     /// Uses only the first path of the chosen list and passes the same old/new flag that GetPath
-    /// gives. If both lists are empty, indexing ListOldPath[0] throws.
+    /// gives. If both lists are empty, indexing the empty chosen list throws. GetSprite(int)
+    /// returns null in that case instead.
     /// </summary>
     public Sprite GetSprite()
     {
-        if (ListNewPath.Count > 0)
-        {
-            return GlobalManager.DefaultCenter.GetSprite(ListNewPath[0], false);
-        }
-        else
-        {
-            return GlobalManager.DefaultCenter.GetSprite(ListOldPath[0], true);
-        }
-
+        bool old = false;
+        List<String> path = GetPath(ref old);
+        return GlobalManager.DefaultCenter.GetSprite(path[0], old);
     }
 
 
@@ -106,6 +229,38 @@
 
         string json = JsonUtility.ToJson(src);
         return JsonUtility.FromJson(json, src.GetType()) as IData;
+    }
+
+
+    /// <summary>
+    /// Number of frames in the list GetPath returns.
+    /// </summary>
+    public int GetFrameCount()
+    {
+        bool old = false;
+        return GetPath(ref old).Count;
+    }
+
+    /// <summary>
+    /// Sprite for the frame, taken from the list GetPath chooses and loaded with its old flag.
+    /// Frame numbers wrap around the frame count in both directions. Returns null when both lists
+    /// are empty.
+    /// </summary>
+    public Sprite GetSprite(int frame)
+    {
+        bool old = false;
+        List<String> path = GetPath(ref old);
+        return SpriteFrames.Load(path, old, frame);
+    }
+
+    /// <summary>
+    /// Every frame of the chosen list in order. Empty when both lists are empty.
+    /// </summary>
+    public List<Sprite> GetSprites()
+    {
+        bool old = false;
+        List<String> path = GetPath(ref old);
+        return SpriteFrames.LoadAll(path, old);
     }
 
 
